The admin settings dialogs cannot be told which window they belong to. The server, service, SmartObject and destination dialogs, and the server dialog shown while looking for an integrator, all open without an owner. Windows Forms then guesses from whatever is active on the calling thread. When nothing is active there, the dialog can open behind the host application, which looks hung.

Let a caller state the owning window for every one of these entry points. Existing calls must keep compiling and behave as they do now, including return values and how errors are handled.

This class exists mainly to open modal dialogs for other parts of the program, and it leaves out one thing a modal dialog needs from its caller: the window it is modal to. Each dialog is created in a static method and shown with a bare ShowDialog(). The static method has no window of its own and offers no parameter through which a caller could supply one, so the information is lost at this boundary even when the caller has it to hand.

Without an owner, Windows Forms asks for the active window of the calling thread and uses that. While the host is in front, the guess is usually right. If the user has switched to another application before the dialog appears, the calling thread may have no active window at all, and the dialog then opens with no owner. Nothing keeps it above the host, so it can sit behind the main window while that window refuses input. To the user that is a freeze.

The destination explorer and the SmartObject settings dialog are opened from the object explorer code of an IDE integration, through AdministrateDestinations() and AdministrateSmartObjectSettings(). That is the kind of caller that lives inside a larger host window and cannot rely on being the active window at the right moment. Those calls pass no arguments, so whatever I do has to leave the parameterless forms in place with the same return types.

The direct answer is an overload per entry point that takes an IWin32Window, with the existing signature forwarding null. ShowDialog() and ShowDialog(null) mean the same thing in Windows Forms, so the forwarding forms keep today's choice of owner exactly. IWin32Window is the right type, not Form, because a host that is not written in Windows Forms can still wrap its window handle in a small class implementing the interface.

I considered an optional parameter on the existing methods instead. It would be shorter, but it replaces the parameterless signature, so an assembly already compiled against it would fail to find the method until rebuilt, and using such a method as a parameterless delegate would stop compiling. Separate overloads avoid both. A static property holding the current owner would be shorter still, but it would be shared state that every caller has to set and reset, and one forgotten reset would leave a closed window as owner for the next dialog.

A private helper that creates and shows any dialog also crosses my mind, since the methods look alike. They differ in what matters, though: AdministrateServer swallows exceptions silently, the service and settings methods write the message to the event log, and the destination methods let exceptions through. They also configure their forms differently. Passing the owner straight to each existing ShowDialog call keeps those policies where they are.

GetiNetServer needs the owner too, although it opens no dialog directly. It calls AdministrateServer() in two places: once when the first attempt returns null, and once in the catch. Both sit between closing the coordinator layer and opening it again. If only the public dialog methods gained an owner, a caller of GetiNetServer would still get an unowned server dialog, probably at first-time setup, when the user is least able to guess what is going on. So the owner goes through both calls, and the order of close, dialog and reopen stays as it is.

There is an oddity in that method which I leave alone. When the first attempt returns null, the dialog is shown inside the try, and if the reopen after it throws, the catch shows the dialog a second time. Changing how often the user is prompted is a separate decision. What matters here is that both prompts belong to the same window.

For the destination overload with three arguments, I put the owner first, as the framework does in MessageBox.Show, and keep the other three in their present order. There is no ambiguity: the existing forms take zero and three arguments and the new ones take one and four. Within each group of overloads only one accepts a single argument, so a forwarded null also binds without a cast.

A concrete case: AdministrateDestinations(integrator, true, 7), closed with Cancel, returns 0 today, with the dialog owned by whatever window is active. Under the new lines the same call forwards null, takes the same path through ShowDialog and returns 0 again. With a main window passed in front of those arguments the result is still 0, but the explorer is owned by that window even if another application is active when it opens. The parameterless form likewise still returns f.bModified from the dialog it showed.

A window that has already been disposed is the awkward input. Reading its handle makes Windows Forms throw from ShowDialog. In the destination methods that reaches the caller, which is useful. In the service and settings methods it goes to the event log. In AdministrateServer it vanishes, because that method has an empty catch, and the user would see no dialog. I do not substitute null quietly, since that would bring back the guess the caller is trying to avoid. The comment on the server overload states the consequence instead.

The import deserves a moment. The code already names System.Windows.Forms.DialogResult in full, so the library is referenced. Importing the whole namespace would bring many short names into a scope that already has to alias EventLog to settle a clash. An alias for IWin32Window alone follows that precedent and cannot collide with anything else.

The comments need to keep up. The header says what each entry point does and should mention the owner and what null means, because that rule holds across all of them. The existing summaries stay true on the forwarding methods, so the new overloads only describe what differs. AdministrateSmartObjectSettings has no summary at all, and once it has two forms it ought to have one, including the fact that failures are logged.

Modal dialogs are hard to test automatically, but the useful checks are clear. One should show each dialog with a known form as owner and confirm the dialog's Owner is that form, including the server dialog reached through both branches of GetiNetServer. Another should confirm that the parameterless calls still compile and return the same values: bModified for the explorer, and 0 for a cancelled selection. A last one, by hand, is to move another application to the front just before the dialog opens and see that it stays above the host when the user comes back. The callers in the object explorer still have to be changed to pass their window before they gain anything, and that belongs with those callers.

@@ -4,6 +4,10 @@
  * is available, and the rest open modal settings dialogs and pass back their results. Every method
  * that uses a coordinator layer opens it, queries it and closes it again before returning, so no
  * connection outlives a call.
+ *
+ * Every method here that shows a dialog also has an overload taking the window that owns the
+ * dialog. The overload without an owner passes null, and Windows Forms then uses the active window
+ * of the calling thread, if there is one.
  */
 namespace SourceCode.ServiceObjectModel.Server.UI.Admin
 {
@@ -14,6 +18,7 @@
 	using SourceCode.ServiceObjectModel.Core.Reporting;
 	using SourceCode.ServiceObjectModel.Server.DataStorage;
 	using EventLog = SourceCode.ServiceObjectModel.Core.Reporting.EventLog;
+	using IWin32Window = System.Windows.Forms.IWin32Window;
 
     public class Configure
 		{
@@ -81,6 +86,22 @@
 			/// </summary>
 			public static ServiceObjectModelIntegrator GetiNetServer()
 			{
+				return GetiNetServer(null);
+			}
+
+			/// <summary>
+			/// Makes the same attempts as the overload without an owner. Whenever the server
+			/// settings dialog has to be shown in between, it is owned by the given window.
+			/// </summary>
+			/// <param name="owner">
+			/// Window the server settings dialog belongs to, or null to let Windows Forms use the
+			/// active window of the calling thread.
+			/// </param>
+			/// <returns>
+			/// The server integrator, or null when the last attempt finds none either.
+			/// </returns>
+			public static ServiceObjectModelIntegrator GetiNetServer(IWin32Window owner)
+			{
 				ServiceObjectModelIntegrator _ServerIntegrator = null;
 				ServiceObjectModelCoordinatorLayer _CoordinatorLayer = new ServiceObjectModelCoordinatorLayer();
 				try
@@ -92,7 +113,7 @@
 					{
 						_CoordinatorLayer.Close();
 
-						AdministrateServer();
+						AdministrateServer(owner);
 						_CoordinatorLayer.Open();
 						_ServerIntegrator = _CoordinatorLayer.GetServiceObjectModelServer(true);
 					}
@@ -101,7 +122,7 @@
 				{
 					_CoordinatorLayer.Close();
 
-					AdministrateServer();
+					AdministrateServer(owner);
 					_CoordinatorLayer.Open();
 					_ServerIntegrator = _CoordinatorLayer.GetServiceObjectModelServer(true);
 				}
@@ -118,10 +139,24 @@
 			/// </summary>
 			public static void AdministrateServer()
 			{
+				AdministrateServer(null);
+			}
+
+			/// <summary>
+			/// Shows the server settings dialog owned by the given window. Any exception is
+			/// swallowed without logging here too. That includes the one caused by an owner that
+			/// has already been disposed, in which case no dialog appears.
+			/// </summary>
+			/// <param name="owner">
+			/// Window the dialog belongs to, or null to let Windows Forms use the active window of
+			/// the calling thread.
+			/// </param>
+			public static void AdministrateServer(IWin32Window owner)
+			{
 				try
 				{
 					SourceCode.ServiceObjectModel.Server.UI.Admin.frmiNetIntegratorServer f = new SourceCode.ServiceObjectModel.Server.UI.Admin.frmiNetIntegratorServer();
-					f.ShowDialog();
+					f.ShowDialog(owner);
 				}
 				catch{}
 			}
@@ -129,25 +164,56 @@
 			/// Unlike AdministrateServer, a failure here is written to the event log.
 			/// </summary>
 			public static void AdministrateSmartObjectService()
+			{
+				AdministrateSmartObjectService(null);
+			}
+
+			/// <summary>
+			/// Shows the same dialog owned by the given window. A failure, including one caused by
+			/// an unusable owner, is written to the event log.
+			/// </summary>
+			/// <param name="owner">
+			/// Window the dialog belongs to, or null to let Windows Forms use the active window of
+			/// the calling thread.
+			/// </param>
+			public static void AdministrateSmartObjectService(IWin32Window owner)
 			{
 
                 try
                 {
                     UI.Admin.frmBPSettings f = new UI.Admin.frmBPSettings();
-                    f.ShowDialog();
+                    f.ShowDialog(owner);
                 }
                 catch (Exception ex)
                 {
                     EventLog.WriteEvent(ex.Message);
                 }
 			}
+
+			/// <summary>
+			/// Opens the SmartObject settings dialog without naming an owner. A failure is written
+			/// to the event log.
+			/// </summary>
 			public static void AdministrateSmartObjectSettings()
 				{
+					AdministrateSmartObjectSettings(null);
+				}
+
+			/// <summary>
+			/// Shows the SmartObject settings dialog owned by the given window. A failure,
+			/// including one caused by an unusable owner, is written to the event log.
+			/// </summary>
+			/// <param name="owner">
+			/// Window the dialog belongs to, or null to let Windows Forms use the active window of
+			/// the calling thread.
+			/// </param>
+			public static void AdministrateSmartObjectSettings(IWin32Window owner)
+				{
 
 					try
 					{
 						UI.Admin.frmSOSettings f = new UI.Admin.frmSOSettings();
-						f.ShowDialog();
+						f.ShowDialog(owner);
 					}
 					catch (Exception ex)
 					{
@@ -160,12 +226,26 @@
 			/// turned off. The result is whatever modified flag the dialog sets.
 			/// </summary>
 			public static bool AdministrateDestinations()
+			{
+				return AdministrateDestinations(null);
+			}
+
+			/// <summary>
+			/// Opens the destination explorer with the same settings as the overload without an
+			/// owner, but owned by the given window. Exceptions from the dialog reach the caller.
+			/// </summary>
+			/// <param name="owner">
+			/// Window the dialog belongs to, or null to let Windows Forms use the active window of
+			/// the calling thread.
+			/// </param>
+			/// <returns>The modified flag as the dialog leaves it.</returns>
+			public static bool AdministrateDestinations(IWin32Window owner)
 			{
                 UI.Admin.frmDestinationExplorer f = new UI.Admin.frmDestinationExplorer();
 							
 				f.iNetIntegrator = null;
 				f.AllowGetDestination = false;
-                f.ShowDialog();
+                f.ShowDialog(owner);
 			
 				return f.bModified;
 			}
@@ -177,12 +257,29 @@
             /// </summary>
             public static int AdministrateDestinations(ServiceObjectModelIntegrator iNetIntegrator, bool bAllowReturnDestination, int intDestinationId)
             {
+                return AdministrateDestinations(null, iNetIntegrator, bAllowReturnDestination, intDestinationId);
+            }
+
+            /// <summary>
+            /// Selects a destination by the same rules as the overload without an owner, in a
+            /// dialog owned by the given window. Exceptions from the dialog reach the caller.
+            /// </summary>
+            /// <param name="owner">
+            /// Window the dialog belongs to, or null to let Windows Forms use the active window of
+            /// the calling thread.
+            /// </param>
+            /// <param name="iNetIntegrator">Integrator handed to the dialog.</param>
+            /// <param name="bAllowReturnDestination">Whether a selected id may be returned.</param>
+            /// <param name="intDestinationId">Id that is preselected in the dialog.</param>
+            /// <returns>The selected id, or 0 when none is returned.</returns>
+            public static int AdministrateDestinations(IWin32Window owner, ServiceObjectModelIntegrator iNetIntegrator, bool bAllowReturnDestination, int intDestinationId)
+            {
                 UI.Admin.frmDestinationExplorer f = new UI.Admin.frmDestinationExplorer();
 
                 f.iNetIntegrator = iNetIntegrator;
                 f.AllowGetDestination = bAllowReturnDestination;
                 f.SelectedDestinationId = intDestinationId;
-                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (f.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
                     if (bAllowReturnDestination)
                     {
